Format_Date2String's masks that spell out a month or weekday ("MMM", "MMM-YYYY", "MMMM YYYY", "DD-MMM-YYYY", "DDDD DD MMM", "DDDD DD MMM YYYY") depend on the machine's culture. They rebuild a "28-MM-yyyy" text, parse it back and format it with whatever the current culture is. On a machine whose culture does not read day-first dates, these masks probably fall into the "*** " error result. Where the parse does succeed, the names follow that culture's language instead of French.

These masks should always produce French text, built from the class's own French names. Results for months, days and malformed input should otherwise stay as they are.

The class exists to produce French calendar text. It already holds Nom_du_Mois and Nom_du_Jour for that. Format_Date2String does not use them for its named masks. The "MMM" family builds a string such as "28-03-2024" from the month digits and the current year, runs it through Convert.ToDateTime, and then formats the result with ToString("MMM") or ToString("MMMM"). The two "DDDD" masks go further. They rebuild a day-month-year text containing the abbreviated month, parse that a second time, and call ToLongDateString. "DDDD DD MMM" then cuts the last five characters off on the assumption that the long date ends with a space and a four-digit year.

Every one of these steps reads the current culture. Convert.ToDateTime parses with it, ToString("MMM") names the month with it, and ToLongDateString lays out the date with it. On a French machine the chain probably works. On a machine set to a month-first culture, "28-03-2024" most likely cannot be parsed at all, because 28 is read as a month. The catch then turns a valid date into "*** 20240315". On any other day-first culture the masks return English, German or other month names in a class whose whole point is French text. The five-character trim only holds for cultures whose long date ends with the year.

I want to keep every mask name and every result for the masks that slice digits, and change only how the spelled-out names are made. Today the culture is borrowed. Instead the class should write the names itself.

One alternative stays close to what the code suggests: pin a French CultureInfo and pass it to Convert.ToDateTime and ToString. That would fix the dependence on the machine, but the text would still come from the framework's culture data rather than from this class. The parse-and-reformat round trip would also remain, even though the digits are already at known offsets and need no parsing as text. Nom_du_Mois and Nom_du_Jour are right there and already give exactly the lower-case French names the masks need, so the masks should call them.

The one piece missing is the abbreviated month name. I am adding a public Nom_du_Mois_Abrege built the same way as Nom_du_Mois: a switch on 1 to 12, the usual French abbreviations ("janv.", "févr.", "mars", "avr.", "mai", "juin", "juil.", "août", "sept.", "oct.", "nov.", "déc."), an empty result for other numbers, and the same optional capital first letter. Short names stay whole and take no dot. Like Nom_du_Mois, the UpLetter path throws on an empty name. Its comment says so, so that nobody mistakes that for a new behaviour.

The masks need the month as a number, and the weekday masks need a real DateTime. I am adding two private helpers next to Format_Date2String. Get_Month_Number reads the two digits at offset 4 with int.Parse and throws ArgumentOutOfRangeException when the value is outside 1 to 12. Get_Date builds a DateTime with the constructor from offsets 0, 4 and 6. A bad day such as 31 in February throws there as well. Both helpers throw instead of returning a sentinel. That is deliberate: the whole switch sits inside a try whose catch already returns "*** " plus the input. Throwing keeps malformed input producing exactly the result it gets today, without a second error path.

I compare malformed cases under the present lines and the new ones. For "20241315" with "MMM", the present code builds "28-13-<year>", which no culture can parse, so it returns "*** 20241315". The new code has Get_Month_Number throw, which gives the same string. For a string shorter than eight characters, Substring throws in both versions. The existing expectation that "2024" with "DD-MM-YYYY" gives "*** 2024" is untouched, because that case only slices. For "20240231" with "DDDD DD MMM YYYY", the present code parses "28-02-…" successfully but then fails on "31-févr.-2024". The new code fails in Get_Date. Both give "*** 20240231".

"DD-MMM-YYYY" needs care. Today it checks only the month, through the day-28 parse, and pastes the real day digits in unchecked. "20240299" therefore gives "99-" plus February's abbreviation plus "-2024" on a French machine. I keep that shape: the case calls only Get_Month_Number, not Get_Date, so the day is still not validated against the month. Tightening that would change results nobody asked to change. The "MMM-YYYY" and "MMMM YYYY" masks likewise keep taking the year from This_Date's first four characters. They drop the current-year filler, which never reached the output anyway.

The two "DDDD" masks do need a real date, because the weekday depends on it, so they go through Get_Date. The output is written as the weekday from Nom_du_Jour, a space, the day number, a space, and the full month from Nom_du_Mois. The long form then adds a space and the year's four characters. The day is written without a leading zero, which is probably how a French long date on such a machine reads today. For "20240315", 15 March 2024 falls on a Friday, so "DDDD DD MMM YYYY" gives "vendredi 15 mars 2024" and "DDDD DD MMM" gives "vendredi 15 mars". Before, the second of these depended on the five-character trim. Now it never adds the year in the first place. With UpLetter1 set, the existing capitalisation step after the switch turns that into "Vendredi 15 mars 2024" as before.

The same input under the shorter masks gives "mars" for "MMM", "mars-2024" for "MMM-YYYY" and "mars 2024" for "MMMM YYYY". "20240815" gives "août" for "MMM". Under a month-first culture, the present lines would probably give "*** 20240315" for every one of these. On a French machine, the full names should match what the culture gave before. The abbreviations are now fixed by the class rather than by the framework's data.

The local dtReturn stays declared as it is. The two "DDDD" cases reuse it to hold the built date, since C# switch sections share one scope and a new local in each would collide. The "MMM" cases no longer touch it. The unused DateTime.Now initialiser is harmless, and I leave it rather than widen the change.

Several comments become false and have to be rewritten. The long explanation under "MMM" about day 28, the current year and the current culture goes, replaced by a short note that only the month digits count. The comments in the "DD-MMM-YYYY" and "DDDD" cases about parsing and ToLongDateString are replaced by ones describing the new construction. The catch comment mentions text Convert.ToDateTime cannot parse, which no longer happens, so it will name non-numeric digits and months or days that do not exist instead. The file header and Format_Date2String's summary will say that the spelled-out masks are French whatever the current culture.

Date_Get_Last_Day_Of_Month calls Format_Date2String only with "MM" and "YYYY", which slice digits, so it is unaffected. The patient list and details forms use "DD-MM-YYYY" and "YYYY", which are also pure slices, and they keep getting what they get today.

Tests should pin the things that moved. "MMM" on "20240315" should be "mars", and on "20240210" "févr.". "MMMM YYYY" on "20240315" should be "mars 2024". "DDDD DD MMM YYYY" on "20240315" should be "vendredi 15 mars 2024", and with UpLetter1 "Vendredi 15 mars 2024". "DDDD DD MMM" on the same input should be "vendredi 15 mars". "MMM" on "20241315" and "DDDD DD MMM YYYY" on "20240231" should both give the "*** " prefix, while "DD-MMM-YYYY" on "20240231" should still be "31-févr.-2024". Nom_du_Mois_Abrege(13) should give an empty string, and Nom_du_Mois_Abrege(2, true) should give "Févr.". Ideally one test would run these under a non-French culture to prove the independence.

@@ -2,8 +2,10 @@
  * Static helpers for French calendar text and for dates held as eight-character YYYYMMDD strings.
  * Format_Date2String slices such a string at fixed offsets into the layout named by a mask, and
  * Date_Get_Last_Day_Of_Month reads the month and year through it, calling Bissextil for February.
- * The name helpers return lower-case French month and day names, optionally with a capital first
- * letter. Format_String2YYYYMMDD turns a separated day-month-year string back into YYYYMMDD, and
+ * The name helpers return lower-case French month and day names, full or abbreviated, optionally
+ * with a capital first letter, and the masks that spell a month or weekday use them, so their text
+ * is French whatever the current culture. Format_String2YYYYMMDD turns a separated day-month-year
+ * string back into YYYYMMDD, and
  * Get_Age counts whole years up to the current date. The class holds no state.
  */
 using System;
@@ -55,6 +57,46 @@
 
             // Only the first letter is capitalised, so 8 gives "Août"; on an empty name, as for
             // month 13, Substring(0, 1) throws ArgumentOutOfRangeException.
+            if (UpLetter) {
+                sReturn = sReturn.Substring(0, 1).ToUpper() + sReturn.Substring(1);
+            }
+            return sReturn;
+        }
+        /// <summary>
+        /// Maps 1 to 12 onto abbreviated French month names, as "janv." or "févr.", and any other
+        /// number leaves the name empty. Short names such as "mars", "mai" or "août" stay whole.
+        /// Like Nom_du_Mois, UpLetter on an empty name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Nom_du_Mois_Abrege(int this_Month, bool UpLetter = false) {
+            string sReturn = "";
+            switch (this_Month)
+            {
+                case 1: sReturn = "janv.";
+                    break;
+                case 2: sReturn = "févr.";
+                    break;
+                case 3: sReturn = "mars";
+                    break;
+                case 4: sReturn = "avr.";
+                    break;
+                case 5: sReturn = "mai";
+                    break;
+                case 6: sReturn = "juin";
+                    break;
+                case 7: sReturn = "juil.";
+                    break;
+                case 8: sReturn = "août";
+                    break;
+                case 9: sReturn = "sept.";
+                    break;
+                case 10: sReturn = "oct.";
+                    break;
+                case 11: sReturn = "nov.";
+                    break;
+                case 12: sReturn = "déc.";
+                    break;
+            }
+
             if (UpLetter) {
                 sReturn = sReturn.Substring(0, 1).ToUpper() + sReturn.Substring(1);
             }
@@ -161,7 +203,9 @@
         /// <summary>
         /// Expects This_Date as YYYYMMDD, with the year at offset 0, the month at 4 and the day at
         /// 6. The mask is upper-cased first, so "dd-mm-yyyy" works like "DD-MM-YYYY", and a mask
-        /// matching no case leaves the result empty.
+        /// matching no case leaves the result empty. The masks that spell a month or weekday build
+        /// their text from Nom_du_Mois, Nom_du_Mois_Abrege and Nom_du_Jour, so it is French
+        /// whatever the current culture.
         /// </summary>
         public static string Format_Date2String(string This_Date, string This_Mask,bool UpLetter1=false) {
 
@@ -194,14 +238,9 @@
                             sReturn = This_Date.Substring(4, 2) + This_Date.Substring(6, 2);
                             break;
                         case "MMM":
-                            // Day 28 exists in every month, so joining it with the month and the
-                            // current year always names a real date. Convert.ToDateTime parses
-                            // that text with the current culture, and ToString("MMM") yields that
-                            // culture's abbreviated month name; the year of This_Date plays no
-                            // part in the name.
-                            sReturn = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                            dtReturn = Convert.ToDateTime(sReturn);
-                            sReturn = dtReturn.ToString("MMM");
+                            // Only the month digits count, so the day and year of This_Date play
+                            // no part in the name: "20240315" gives "mars", "20240210" "févr.".
+                            sReturn = Nom_du_Mois_Abrege(Get_Month_Number(This_Date));
                             break;
                         case "YYYY":
                             sReturn = This_Date.Substring(0, 4);
@@ -210,47 +249,32 @@
                             sReturn = This_Date.Substring(4, 2) + "-" + This_Date.Substring(0, 4);
                             break;
                         case "MMM-YYYY":
-                            sReturn = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                            dtReturn = Convert.ToDateTime(sReturn);
-                            sReturn = dtReturn.ToString("MMM") + "-" + This_Date.Substring(0, 4);
+                            sReturn = Nom_du_Mois_Abrege(Get_Month_Number(This_Date)) + "-" + This_Date.Substring(0, 4);
                             break;
                         case "MMMM YYYY":
-                            sReturn = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                            dtReturn = Convert.ToDateTime(sReturn);
-                            sReturn = dtReturn.ToString("MMMM") + " " + This_Date.Substring(0, 4);
+                            sReturn = Nom_du_Mois(Get_Month_Number(This_Date)) + " " + This_Date.Substring(0, 4);
                             break;
                         case "DD-MM-YYYY":
                             sReturn = This_Date.Substring(6, 2) + "-" + This_Date.Substring(4, 2) + "-" + This_Date.Substring(0, 4);
                             break;
                         case "DD-MMM-YYYY":
-                            sReturn = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                            dtReturn = Convert.ToDateTime(sReturn);
-                            // Keeps the real day and year and takes only the abbreviated month
-                            // name from the parsed day-28 date.
-                            sReturn = This_Date.Substring(6, 2) + "-" + dtReturn.ToString("MMM") + "-" + This_Date.Substring(0, 4);
+                            // Keeps the real day and year digits and takes only the abbreviated
+                            // month name; only the month is checked, not the day against it.
+                            sReturn = This_Date.Substring(6, 2) + "-" + Nom_du_Mois_Abrege(Get_Month_Number(This_Date)) + "-" + This_Date.Substring(0, 4);
                             break;
                         case "DDDD DD MMM":
                              // essai pour les pages de garde à partir des métas
-                            sReturn = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                            dtReturn = Convert.ToDateTime(sReturn);
-                            sReturn = This_Date.Substring(6, 2) + "-" + dtReturn.ToString("MMM") + "-" + This_Date.Substring(0, 4);
-                            // The rebuilt day-month-year text is parsed again to get the real
-                            // date, which ToLongDateString formats in the current culture with its
-                            // weekday name.
-                            dtReturn = Convert.ToDateTime(sReturn);
-                            sReturn = dtReturn.ToLongDateString();
-                            // Drops the last five characters, which removes a trailing space and
-                            // four-digit year when the long date ends that way.
-                            sReturn = sReturn.Substring(0, sReturn.Length - 5);
+                            // The weekday needs a real date, so Get_Date checks the day against
+                            // the month; "20240315" gives "vendredi 15 mars", the day without a
+                            // leading zero.
+                            dtReturn = Get_Date(This_Date);
+                            sReturn = Nom_du_Jour(dtReturn.DayOfWeek) + " " + dtReturn.Day.ToString() + " " + Nom_du_Mois(dtReturn.Month);
                             break;
                         case "DDDD DD MMM YYYY":
-                            sReturn = "28-" + This_Date.Substring(4, 2) + "-" + DateTime.Now.Year.ToString("0000");
-                            dtReturn = Convert.ToDateTime(sReturn);
-                            sReturn = This_Date.Substring(6, 2) + "-" + dtReturn.ToString("MMM") + "-" + This_Date.Substring(0, 4);
-                            dtReturn = Convert.ToDateTime(sReturn);
-                            // Works like the previous case but keeps the full long date, year
-                            // included.
-                            sReturn = dtReturn.ToLongDateString();
+                            // Works like the previous case with the year added: "vendredi 15 mars
+                            // 2024".
+                            dtReturn = Get_Date(This_Date);
+                            sReturn = Nom_du_Jour(dtReturn.DayOfWeek) + " " + dtReturn.Day.ToString() + " " + Nom_du_Mois(dtReturn.Month) + " " + This_Date.Substring(0, 4);
                             break;
                         case "YYYYMM":
                             sReturn = This_Date.Substring(0, 4) + This_Date.Substring(4, 2);
@@ -273,12 +297,31 @@
             }
             catch (System.Exception)
             {
-                // Any exception, such as a string shorter than eight characters or text
-                // Convert.ToDateTime can't parse, returns the input with a "*** " prefix instead
-                // of throwing.
+                // Any exception, such as a string shorter than eight characters, digits that
+                // aren't a number, or a month or day that doesn't exist, returns the input with a
+                // "*** " prefix instead of throwing.
                 sReturn = "*** " + This_Date;
             }
             return sReturn;
+        }
+        /// <summary>
+        /// Reads the two month digits at offset 4 of a YYYYMMDD string. Text that isn't a number
+        /// throws FormatException and a month outside 1 to 12 throws ArgumentOutOfRangeException,
+        /// so Format_Date2String's catch turns both into its "*** " result.
+        /// </summary>
+        private static int Get_Month_Number(string This_Date) {
+            int nMonth = int.Parse(This_Date.Substring(4, 2));
+            if (nMonth < 1 || nMonth > 12) {
+                throw new ArgumentOutOfRangeException("This_Date", This_Date, "Mois hors de 01 à 12");
+            }
+            return nMonth;
+        }
+        /// <summary>
+        /// Builds the real date of a YYYYMMDD string; a day the month doesn't have, as 31 in
+        /// February, throws ArgumentOutOfRangeException from the DateTime constructor.
+        /// </summary>
+        private static DateTime Get_Date(string This_Date) {
+            return new DateTime(int.Parse(This_Date.Substring(0, 4)), Get_Month_Number(This_Date), int.Parse(This_Date.Substring(6, 2)));
         }
         /// <summary>
         /// Reverses a day-month-year string split on this_Separ, so "15-03-2024" becomes
